Groups can be looked up by name only with an exact, case-sensitive match, so a search for "family" misses a group called "Family". Let callers choose how names are compared, including ignoring case, while the plain name lookup keeps its current results.

The lookup by name walks the list and tests g.Name == name, which in C# is an ordinal comparison. Its comment says as much, and contrasts it with the account lookup, which ignores case. With groups "Family" and "Work", Find("Work") gives the second group, while Find("work") ends without a match. Anyone holding a name typed by a person has to loop over the groups to do better.

I don't want to loosen the existing method. Group names that differ only in case can probably coexist in a list, and a caller relying on the exact match would then get a different group. So the one-argument Find stays exact and hands over to a second overload that takes a StringComparison. I prefer that to a bool for ignoring case, because it is the standard vocabulary, reads clearly at the call site, and lets the caller choose between ordinal and culture rules. It also keeps a single loop for both forms.

Passing StringComparison.Ordinal to string.Equals gives the same answer as == does, also when either name is null. So Find("work") still misses "Work", whereas Find("work", StringComparison.OrdinalIgnoreCase) returns it. If the list holds "Work" and then "work", the ignoring form returns "Work" for either spelling, since the first match in list order wins; the exact form still tells them apart. The new overload's comment should say so, as that tie becomes more likely once case is ignored.

StringComparison needs the System namespace, and the header comment, which says groups are found by exact name, has to change too. ContactManager keeps its list as a ContactGroupList, so it can use the overload directly; code that only has IContactGroupList would need the interface extended, which I leave alone. A test should pin the exact miss, the match when case is ignored, the order rule for "Work" and "work", and a name that matches nothing under either rule.

@@ -3,9 +3,10 @@
  * through the device's FileManager. OnLoad wraps each record in a ContactGroup and tracks the
  * highest id in maxId, so Add can hand out the next one. OnSave collects the records from the base
  * list and accepts pending changes only after a successful write. Groups are found by id or by
- * exact name.
+ * name; names must match exactly unless the caller picks another comparison.
  */
 namespace ZALRELIN.Device.Backup {
+    using System;
     using ZALRELIN.Device;
     using ZALRELIN.Device.Backup.Serialization;
 
@@ -90,8 +91,17 @@
         /// match in list order wins.
         /// </summary>
         public IContactGroup Find(string name) {
+            return Find(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares names by the given rule, for example OrdinalIgnoreCase to ignore case. Several
+        /// groups can match then; the first one in list order wins, even if a later one has the
+        /// exact spelling.
+        /// </summary>
+        public IContactGroup Find(string name, StringComparison comparison) {
             foreach (IContactGroup g in this) {
-                if (g.Name == name) {
+                if (string.Equals(g.Name, name, comparison)) {
                     return g;
                 }
             }
